The contact window does not keep its list and details panel in step after a change. A newly added contact vanishes whenever the filter box holds text it doesn't match, and nothing gets selected. After an update, or a cancelled edit, the list is rebuilt but the details panel still points at the old object. After a delete, the panel keeps showing the removed contact. The contact just added or edited should always appear in the list and be selected, with its details and phones shown. Deleting should leave nothing selected and an empty details panel.

The window keeps three pieces of state that should agree: the items of `lstPersons`, the `selectedContact` field, and the `DataContext` of `GridData`. Selection is the only place where `selectedContact` and `GridData` are set together. `ListBox_Selected` takes the selected item, loads its phones through a `PhoneDB`, and binds `GridData` to it. Every other path changes one or two of them and hopes the rest follow.

The add path is the clearest failure. `btnAdd_Click` inserts the contact, saves, and calls `btnFilter_Click`. That handler rebuilds `Contacts` from `db.SelectBySubString(txtName.Text)`. The comment there admits the new contact shows up only if its last name matches the filter text. Take a filter of "Sm" and a new contact named Jones. The list reloads with the "Sm" matches only, Jones is nowhere, and nothing is selected. The user has just confirmed a dialog and sees no sign the contact exists.

The update path has a quieter version of the same problem. `btnFilter_Click` reloads fresh `Contact` objects even when the dialog is cancelled. That reload is useful, because it throws away whatever the dialog changed in place. But `selectedContact` still holds the old object, which is no longer in `Contacts`. `GridData` is rebuilt only if a selection event fires, and even then it is rebuilt with nothing selected. So the user loses their place after every edit. A second update or delete right away works on a stale object the list no longer holds.

The delete path removes the entry from `Contacts`, deletes the row, saves, and sets `selectedContact` to null. `GridData.DataContext` is never touched, so the panel keeps showing the deleted contact's name and phones. `lstPersons.SelectedItem` is never cleared explicitly either.

The fix I want is to funnel all of this through one routine that sets the three pieces of state together. I'll move the body of `ListBox_Selected` into a `ShowContact` method that takes a `Contact`, which may be null. It sets `selectedContact`, loads the phones when the contact is not null, and binds `GridData`. `ListBox_Selected` then just passes `lstPersons.SelectedItem as Contact`, so the selection path behaves exactly as today. Delete can call `ShowContact(null)` after clearing the list's selection, which empties the panel.

For the list itself I'll split `btnFilter_Click` in two. A `ShowList` method does the ItemsSource reset, `Items.Clear`, and new `ObservableCollection`, and keeps the existing comment about why ItemsSource is cleared first. `btnFilter_Click` queries with the filter text and hands the result to `ShowList`, so filtering by hand does exactly what it did before. Add and update then use a `ReloadAndSelect` routine. It queries with the current filter and looks for the changed contact by `ContactID` in the result. If the contact is missing, it clears `txtName` and reloads with `db.SelectAll()`. It then shows the list, selects the match, scrolls to it, and makes sure the details panel shows it.

I match by `ContactID` rather than by reference because the reload hands back new objects; the existing comment on the update path says as much. `ContactID` is already what the phone lookup uses, so comparing it with `==` fits how the file treats it. For the add case this relies on the id being filled in on the inserted object by `SaveChanges`. That is probably so, but it still has to be checked against `ContactDB`. If it isn't, the lookup finds nothing. The filter would then be cleared, every contact shown, and nothing selected: worse than ideal but no worse than today.

I considered two simpler alternatives. One is to always clear the filter after an add. That would drop the user's filter even when the new contact matches it. The other is to push the new object straight into `Contacts` without a query. That would show an object that may not reflect what the database stored, and it would break the rule that the list always mirrors a query. Clearing the filter only when it hides the contact keeps the user's view whenever possible. `SelectAll` is already what the constructor uses, and the field comment says later selects replace the contents of db's internal list. Since `ShowList` copies into a new `ObservableCollection`, that aliasing does no harm here.

Events need care. Setting `ItemsSource` to null and then setting `SelectedItem` probably raises the selection handler, which would already call `ShowContact`. After setting `SelectedItem`, I call `ShowContact(match)` only when `selectedContact` is not already `match`. That covers both cases: the event is wired and has done the work, or it isn't and I must do it. It also avoids loading the phones twice. `ScrollIntoView` is called only for a non-null match. The update handler now copies `selectedContact` into a local before opening the dialog, because the reload can null the field through the selection event partway through.

Two examples. With filter "Sm" and a new contact Jones, today the list shows only the "Sm" matches and the panel shows whatever was selected before. With the change, the "Sm" query lacks Jones's id, so the filter box is emptied, every contact is listed, and Jones is selected with his phones in the panel. When Smith is edited under filter "Sm" and the dialog is cancelled, today the list reloads and selection is lost. With the change, the reload finds Smith's id, so the fresh Smith object is selected and shown. Smith's unsaved in-place changes are gone from the panel too.

One edge case: an update that renames the contact so it no longer matches the filter. The new routine clears the filter and shows everything, keeping the contact in view. If the contact cannot be found at all, the match is null. The selection is then cleared and the panel emptied rather than left stale. A test should pin down several things. An add under a non-matching filter empties the filter box and selects the new contact. An add under a matching filter leaves the filter text alone. A cancelled update keeps the same `ContactID` selected on a fresh object. After a delete, `GridData.DataContext` and `selectedContact` are both null.

The header comment says that after an add or update `btnFilter_Click` reloads the list using the filter text box. That will no longer be accurate, so I'll rewrite it. The comments in the add and update handlers describe behaviour that changes, so they need mending too. The delete comment gains a note that the panel is cleared.

@@ -1,8 +1,8 @@
 /*
  * Main contact window: it loads all contacts into Contacts at start, shows the selected contact's
  * details and phones, and sends add, update and delete through one ContactDB instance, saving each
- * change at once with SaveChanges. After an add or an update, btnFilter_Click reloads the list
- * using the filter text box.
+ * change at once with SaveChanges. After an add or an update, the list is reloaded using the filter
+ * text box (cleared when it would hide the changed contact) and the changed contact is selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,7 +33,16 @@
         private void ListBox_Selected(object sender, RoutedEventArgs e)
         {
             //SelectedItem'ı Contact'a cevir
-            selectedContact = lstPersons.SelectedItem as Contact;
+            ShowContact(lstPersons.SelectedItem as Contact);
+        }
+
+        /// <summary>
+        /// Makes contact the selected contact, loads its phones and shows its details in GridData.
+        /// A null contact clears the details.
+        /// </summary>
+        private void ShowContact(Contact contact)
+        {
+            selectedContact = contact;
 
             if (selectedContact != null)
             {
@@ -49,12 +58,50 @@
 
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
+            List<Contact> list = db.SelectBySubString(txtName.Text);
+            ShowList(list);
+        }
+
+        private void ShowList(List<Contact> list)
+        {
             // ItemsSource is cleared first because Items.Clear throws while ItemsSource is in use.
             lstPersons.ItemsSource = null;
             lstPersons.Items.Clear();
-            List<Contact> list = db.SelectBySubString(txtName.Text);
             Contacts = new ObservableCollection<Contact>(list);
             lstPersons.ItemsSource = Contacts;
+        }
+
+        private static Contact FindContact(List<Contact> list, Contact contact)
+        {
+            foreach (Contact c in list)
+            {
+                if (c.ContactID == contact.ContactID)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the list with the filter text and selects the fresh object for contact. If the
+        /// filter hides contact, the filter is cleared and every contact is shown.
+        /// </summary>
+        private void ReloadAndSelect(Contact contact)
+        {
+            List<Contact> list = db.SelectBySubString(txtName.Text);
+            Contact match = FindContact(list, contact);
+            if (match == null)
+            {
+                txtName.Text = string.Empty;
+                list = db.SelectAll();
+                match = FindContact(list, contact);
+            }
+
+            ShowList(list);
+            lstPersons.SelectedItem = match;
+            if (match != null)
+                lstPersons.ScrollIntoView(match);
+            if (selectedContact != match)
+                ShowContact(match);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -62,11 +109,12 @@
             DetailsContactWindow wndDetails = new DetailsContactWindow();
             if (wndDetails.ShowDialog() == true)
             {
-                db.Insert(wndDetails.Contact);
+                Contact contact = wndDetails.Contact;
+                db.Insert(contact);
                 db.SaveChanges();
-                // The refresh reuses the filter text, so the new contact appears only if its last
-                // name matches that text.
-                btnFilter_Click(sender, e);
+                // The refresh reuses the filter text unless it hides the new contact, which is then
+                // selected.
+                ReloadAndSelect(contact);
             }
         }
 
@@ -75,15 +123,16 @@
             if (selectedContact == null)
                 return;
 
-            DetailsContactWindow wndDetails = new DetailsContactWindow(selectedContact);
+            Contact contact = selectedContact;
+            DetailsContactWindow wndDetails = new DetailsContactWindow(contact);
             if (wndDetails.ShowDialog() == true)
             {
-                db.Update(selectedContact);
+                db.Update(contact);
                 db.SaveChanges();
             }
             // This also runs when the dialog is cancelled, reloading fresh Contact objects from
-            // the database.
-            btnFilter_Click(sender, e);
+            // the database and selecting the fresh object for the edited contact.
+            ReloadAndSelect(contact);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -97,11 +146,12 @@
             {
                 Contact contact = selectedContact;
                 // Only the bound collection entry and the database row are removed; the list is
-                // not reloaded.
+                // not reloaded, but the selection and the details are cleared.
                 Contacts.Remove(contact);
                 db.Delete(contact);
                 db.SaveChanges();
-                selectedContact = null;
+                lstPersons.SelectedItem = null;
+                ShowContact(null);
 
             }
         }
